The confirm dialog shows the programmer's current port and power settings beside those stored in the loaded program file, but the two summaries are built by two nearly identical methods. The mode names, power labels, pin lines and "PIO n" list are written out twice, so a fix or wording change to one column can silently miss the other. The two label click handlers also repeat the same border-colour code. Both columns should come from a single description of the layout, so they cannot drift apart. The displayed text, the highlighting and the dialog results must stay exactly as they are.

Today LoadPresentConfig and LoadMPConfig each build a multi-line string into their label's Content with a chain of += steps. They differ only in where the values come from. The present side reads WriterProgramIO.GetPortMode(), WriterProgramIO.VDDSource, the five pioIndex fields and the MultiSplitPort list. The file side reads custinfo at the CUST_IOMUX_PORT and CUST_IOMUX_VDDSRC offsets, bytes 0 to 4, and the bitmask in byte 8. Everything else is copied line for line. That includes the low-two-bit test against EnumPortMode.carrier and EnumPortMode.Multi, the three power strings for codes 0, 1 and 2, the "烧录端口配置:" block with its five one-based pin lines, and the "使能一拖多端口:" heading followed by "PIO n" lines.

This is a maintenance hazard, not a display bug. The point of the dialog is that a user compares two columns and picks one. If someone adds a fourth power code, rewords a label or reorders the pins in one method and forgets the other, the columns stop being comparable, and nothing in the code would catch it.

I want one static method that takes plain values and returns the finished text. It takes the raw port mode as an int, the power code as an int, the five zero-based pin indices in VDD, SWD, GND, SWC, RST order, and the zero-based indices of the enabled multi-split ports. Both loaders then only gather their inputs and assign the result to Content once. The enabled ports are the one real difference in representation, since one side is a list of bools and the other is a bitmask. I pass them as a sequence of indices. The present side turns the list into indices with Enumerable.Range and Where, and the file side does the same over bits 0 to 7. Linq is already imported. IEnumerable needs System.Collections.Generic, so that import comes in too.

One alternative the code suggests is to give both loaders a common "source" object, or to convert the live settings into a custinfo-shaped byte array and reuse the file path. The byte-array route forces MultiSplitPort into eight bits and would quietly drop any port beyond the eighth that the list may hold. The present code lists every true entry, however many there are. Passing indices keeps that. Another option is to leave the methods and only hoist the strings into constants. That still duplicates the control flow, which is where drift is most likely, so I reject it.

Inside the shared method I compute the carrier and Multi tests once as booleans from portMode & 3. They drive both the mode line and the detail block. This matters most on the present side. There, GetPortMode() is called up to four times today: twice for the mode line and once for each detail check. If the value changed between calls, the heading could say one mode while the detail block followed another. Reading it once per load makes the column internally consistent. Any mode value that matches neither member still produces "空!请检查" and no detail block, as before.

The power switch moves across unchanged. Codes 0, 1 and 2 give the same three lines, and any other code adds no line. VDDSource is cast to int explicitly because I am not certain of its declared type. The switch only ever compared it with small integer literals, so the cast changes no outcome. The same goes for the pioIndex fields, which I cast to int when building the pin array. They are probably already integral, and the old code only ever added 1 to them for display.

The "if any true" check around the MultiSplitPort loop goes away. When no entry is true, the loop adds nothing and only the heading line remains. That is exactly what the guard produced. The bitmask side already had the same shape with its splitPort != 0 guard, and that guard is just as redundant.

One subtle difference is the order of reads on the file side. Today bytes 0 to 4 are read only when the stored mode is carrier, and byte 8 only when it is Multi. With the shared method, the pin bytes and byte 8 are read up front. custinfo is probably a fixed-size block that always covers those offsets, and the CUST_IOMUX_* offsets used alongside them suggest so. Still, this is worth confirming against how ProgramConfigInfo is filled. On the present side the MultiSplitPort sequence is lazy, so the list is still only walked when the mode is Multi.

For a concrete check, take a programmer whose port mode is the Multi value with a higher bit also set, VDDSource 2, and MultiSplitPort of false, false, true. Today the column reads "烧录端口模式:一拖多", then "供电方式:内部5V", then "使能一拖多端口:", then "PIO 3", each ending in a newline. Under the shared method the mask still reduces the mode to Multi. The power code still picks the 5V line, and index 2 still prints as "PIO 3", so the string is identical. On the file side, a byte 8 of 0x05 with a Multi port byte gives "PIO 1" and "PIO 3" both before and after, because bits 0 and 2 are still the only ones tested as set among bits 0 to 7.

A carrier-mode file with bytes 0 to 4 equal to 0, 1, 2, 3, 4 and power byte 1 shows "供电方式:外部供电". It then shows VDD:1, SWD:2, GND:3, SWC:4 and RST:5. The shared method adds 1 to each array entry in the same order, so nothing moves.

Assigning Content once instead of appending also changes the Window_Loaded comment. That comment says each reader clears Content before appending lines, which will no longer be true. It should say that each reader assigns freshly built text. The rebuild-on-every-load behaviour itself is unchanged.

The click handlers each set one label's BorderBrush to #2495CF and the other's to #A6AAB0, mirrored. A small static helper that takes the chosen control and the other control removes that copy. It accepts System.Windows.Controls.Control, fully qualified in the same way the file already qualifies MouseButtonEventArgs. Both labels have BorderBrush and Content, so they are Control subclasses. The flag and DialogResult assignments stay in each handler, after the highlight, as today. The present label still yields true, the file label still yields false, and MainWindow's ShowDialog() == true check sees the same results.

A test should pin down the text returned for each branch. That means carrier, Multi, and a masked value matching neither, combined with power codes 0, 1, 2 and an unknown code. It should also check a Multi case with no enabled ports, where only the heading line appears. Feeding the present-side and file-side inputs that describe the same configuration, and asserting the two strings are equal, captures exactly the guarantee this refactor is meant to give.

@@ -7,6 +7,7 @@
  * ShowDialog, either click closes it. The button only warns when nothing has been picked yet.
  */
 using PRIROLOR.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -31,8 +32,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both labels are rebuilt from scratch on every load, because each reader clears its
-            // Content before appending lines.
+            // Both labels are rebuilt from scratch on every load, because each reader assigns its
+            // Content a freshly built text.
             LoadPresentConfig();
             LoadMPConfig();
 
@@ -44,149 +45,131 @@
         /// </summary>
         private void LoadPresentConfig()
         {
-            // Content is cleared first so that the += steps below build fresh multi-line text,
-            // with each appended piece ending in a newline.
-            PresentConfig.Content = string.Empty;
-
+            // The programmer's live settings are gathered here and formatted by the same routine
+            // as the file's settings, so both labels always share one layout.
+            int[] pins =
+            {
+                (int)WriterProgramIO.pioIndex.VDD,
+                (int)WriterProgramIO.pioIndex.SWD,
+                (int)WriterProgramIO.pioIndex.GND,
+                (int)WriterProgramIO.pioIndex.SCLK,
+                (int)WriterProgramIO.pioIndex.RST,
+            };
+            // Each true entry in MultiSplitPort becomes one zero-based enabled port index.
+            IEnumerable<int> enabledPorts = Enumerable.Range(0, WriterProgramIO.MultiSplitPort.Count)
+                .Where(i => WriterProgramIO.MultiSplitPort[i]);
+
+            PresentConfig.Content = BuildConfigText(
+                (int)WriterProgramIO.GetPortMode(), (int)WriterProgramIO.VDDSource, pins, enabledPorts);
+        }
+
+        /// <summary>
+        /// 读取程序文件中的配置
+        /// </summary>
+        private void LoadMPConfig()
+        {
+            // Every value comes from the file's custinfo byte array instead of WriterProgramIO,
+            // and is formatted by the same routine as the current-config label.
+            var custinfo = ConfigResource.ProgramConfigInfo.custinfo;
+
+            //读取配置
+            byte portmode = custinfo[(int)OffsetAddress.CUST_PARM_ADDR.CUST_IOMUX_PORT];
+            byte powermode = custinfo[(int)OffsetAddress.CUST_PARM_ADDR.CUST_IOMUX_VDDSRC];
+
+            // Bytes 0 to 4 of custinfo hold zero-based pin indices for VDD, SWD, GND, SWC and
+            // RST, in the same order as the pioIndex fields of the current configuration.
+            int[] pins = { custinfo[0], custinfo[1], custinfo[2], custinfo[3], custinfo[4] };
+
+            // Byte 8 is a bitmask in which bit i enables port i+1. For example, 0x05 has bits
+            // 0 and 2 set and lists PIO 1 and PIO 3; only eight ports can be expressed.
+            byte splitPort = custinfo[8];
+            IEnumerable<int> enabledPorts = Enumerable.Range(0, 8).Where(i => (splitPort & (1 << i)) != 0);
+
+            MPConfig.Content = BuildConfigText(portmode, powermode, pins, enabledPorts);
+        }
+
+        /// <summary>
+        /// 生成配置描述文本
+        /// </summary>
+        private static string BuildConfigText(int portMode, int vddSource, int[] pins, IEnumerable<int> enabledPorts)
+        {
             // Only the low two bits of the port mode are compared. For example, a mode value of 6
             // (binary 110) is read as 2, and any value matching neither enum member produces the
             // "empty, please check" line.
-            if ((int)WriterProgramIO.EnumPortMode.carrier == (WriterProgramIO.GetPortMode() & 3))
-            {
-                PresentConfig.Content += string.Format("烧录端口模式:{0}\n", "锁紧座");
-            }
-            else if ((int)WriterProgramIO.EnumPortMode.Multi == (WriterProgramIO.GetPortMode() & 3))
-            {
-                PresentConfig.Content += string.Format("烧录端口模式:{0}\n", "一拖多");
+            bool carrier = (int)WriterProgramIO.EnumPortMode.carrier == (portMode & 3);
+            bool multi = (int)WriterProgramIO.EnumPortMode.Multi == (portMode & 3);
+
+            // Each appended piece ends in a newline, giving multi-line text.
+            string text;
+            if (carrier)
+            {
+                text = string.Format("烧录端口模式:{0}\n", "锁紧座");
+            }
+            else if (multi)
+            {
+                text = string.Format("烧录端口模式:{0}\n", "一拖多");
             }
             else
             {
-                PresentConfig.Content += string.Format("烧录端口模式:{0}\n", "空!请检查");
+                text = string.Format("烧录端口模式:{0}\n", "空!请检查");
             }
 
             // Power codes are 0 for internal 3.3V, 1 for external supply and 2 for internal 5V;
             // any other value adds no power line at all.
-            switch (WriterProgramIO.VDDSource)
+            switch (vddSource)
             {
                 case 0:
-                    PresentConfig.Content += "供电方式:内部3.3V\n";
+                    text += "供电方式:内部3.3V\n";
                     break;
                 case 1:
-                    PresentConfig.Content += "供电方式:外部供电\n";
+                    text += "供电方式:外部供电\n";
                     break;
                 case 2:
-                    PresentConfig.Content += "供电方式:内部5V\n";
+                    text += "供电方式:内部5V\n";
                     break;
             }
 
-            // The pioIndex fields are zero-based, and the +1 shows one-based pin numbers, so a VDD
-            // index of 0 is displayed as 1.
-            if ((int)WriterProgramIO.EnumPortMode.carrier == (WriterProgramIO.GetPortMode() & 3))
-            {
-                PresentConfig.Content += "烧录端口配置:\n";
-                PresentConfig.Content += string.Format("VDD:{0}\n", WriterProgramIO.pioIndex.VDD + 1);
-                PresentConfig.Content += string.Format("SWD:{0}\n", WriterProgramIO.pioIndex.SWD + 1);
-                PresentConfig.Content += string.Format("GND:{0}\n", WriterProgramIO.pioIndex.GND + 1);
-                PresentConfig.Content += string.Format("SWC:{0}\n", WriterProgramIO.pioIndex.SCLK + 1);
-                PresentConfig.Content += string.Format("RST:{0}\n", WriterProgramIO.pioIndex.RST + 1);
-            }
-            if ((int)WriterProgramIO.EnumPortMode.Multi == (WriterProgramIO.GetPortMode() & 3))
-            {
-                PresentConfig.Content += "使能一拖多端口:\n";
-                // Each true entry in MultiSplitPort is listed one-based as "PIO n" (index 2 shows
-                // as PIO 3); when no entry is true, only the heading line appears.
-                if (WriterProgramIO.MultiSplitPort.FindAll(x => x).Count() > 0)
+            // The pins are zero-based in VDD, SWD, GND, SWC, RST order, and the +1 shows one-based
+            // pin numbers, so a VDD index of 0 is displayed as 1.
+            if (carrier)
+            {
+                text += "烧录端口配置:\n";
+                text += string.Format("VDD:{0}\n", pins[0] + 1);
+                text += string.Format("SWD:{0}\n", pins[1] + 1);
+                text += string.Format("GND:{0}\n", pins[2] + 1);
+                text += string.Format("SWC:{0}\n", pins[3] + 1);
+                text += string.Format("RST:{0}\n", pins[4] + 1);
+            }
+            if (multi)
+            {
+                text += "使能一拖多端口:\n";
+                // Each zero-based enabled port is listed one-based as "PIO n" (index 2 shows as
+                // PIO 3); when no port is enabled, only the heading line appears.
+                foreach (int port in enabledPorts)
                 {
-                    for (int i = 0; i < WriterProgramIO.MultiSplitPort.Count; i++)
-                    {
-                        if (WriterProgramIO.MultiSplitPort[i])
-                        {
-                            PresentConfig.Content += string.Format("PIO {0}\n", i + 1);
-                        }
-                    }
+                    text += string.Format("PIO {0}\n", port + 1);
                 }
             }
-        }
-
-        /// <summary>
-        /// 读取程序文件中的配置
-        /// </summary>
-        private void LoadMPConfig()
-        {
-            // Builds the same layout as LoadPresentConfig, but every value comes from the file's
-            // custinfo byte array instead of WriterProgramIO.
-            MPConfig.Content = string.Empty;
-
-            //读取配置
-            byte portmode = ConfigResource.ProgramConfigInfo.custinfo[(int)OffsetAddress.CUST_PARM_ADDR.CUST_IOMUX_PORT];
-            byte powermode = ConfigResource.ProgramConfigInfo.custinfo[(int)OffsetAddress.CUST_PARM_ADDR.CUST_IOMUX_VDDSRC];
-
-            // The same low-two-bit test is applied to the stored port byte, so both labels
-            // classify modes identically.
-            if ((int)WriterProgramIO.EnumPortMode.carrier == (portmode & 3))
-            {
-                MPConfig.Content += string.Format("烧录端口模式:{0}\n", "锁紧座");
-            }
-            else if ((int)WriterProgramIO.EnumPortMode.Multi == (portmode & 3))
-            {
-                MPConfig.Content += string.Format("烧录端口模式:{0}\n", "一拖多");
-            }
-            else
-            {
-                MPConfig.Content += string.Format("烧录端口模式:{0}\n", "空!请检查");
-            }
-
-            switch (powermode)
-            {
-                case 0:
-                    MPConfig.Content += "供电方式:内部3.3V\n";
-                    break;
-                case 1:
-                    MPConfig.Content += "供电方式:外部供电\n";
-                    break;
-                case 2:
-                    MPConfig.Content += "供电方式:内部5V\n";
-                    break;
-            }
-            if ((int)WriterProgramIO.EnumPortMode.carrier == (portmode & 3))
-            {
-                MPConfig.Content += "烧录端口配置:\n";
-                // Bytes 0 to 4 of custinfo hold zero-based pin indices for VDD, SWD, GND, SWC and
-                // RST, in the same order as the pioIndex lines of the current-config label.
-                MPConfig.Content += string.Format("VDD:{0}\n", ConfigResource.ProgramConfigInfo.custinfo[0] + 1);
-                MPConfig.Content += string.Format("SWD:{0}\n", ConfigResource.ProgramConfigInfo.custinfo[1] + 1);
-                MPConfig.Content += string.Format("GND:{0}\n", ConfigResource.ProgramConfigInfo.custinfo[2] + 1);
-                MPConfig.Content += string.Format("SWC:{0}\n", ConfigResource.ProgramConfigInfo.custinfo[3] + 1);
-                MPConfig.Content += string.Format("RST:{0}\n", ConfigResource.ProgramConfigInfo.custinfo[4] + 1);
-            }
-            if ((int)WriterProgramIO.EnumPortMode.Multi == (portmode & 3))
-            {
-                MPConfig.Content += "使能一拖多端口:\n";
-                // Byte 8 is a bitmask in which bit i enables port i+1. For example, 0x05 has bits
-                // 0 and 2 set and lists PIO 1 and PIO 3; only eight ports can be expressed.
-                byte splitPort = ConfigResource.ProgramConfigInfo.custinfo[8];
-                if (splitPort != 0)
-                {
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if ((splitPort & (1 << i))!=0)
-                        {
-                            MPConfig.Content += string.Format("PIO {0}\n", i + 1);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 选择当前配置
-        /// </summary>
-        private void PresentConfig_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+            return text;
+        }
+
+        /// <summary>
+        /// 高亮选中的配置
+        /// </summary>
+        private static void HighlightChoice(System.Windows.Controls.Control chosen, System.Windows.Controls.Control other)
         {
             // The clicked label gets the first border colour and the other label gets the second,
             // so only one appears picked.
-            PresentConfig.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2495CF"));
-            MPConfig.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A6AAB0"));
+            chosen.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2495CF"));
+            other.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A6AAB0"));
+        }
+
+        /// <summary>
+        /// 选择当前配置
+        /// </summary>
+        private void PresentConfig_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            HighlightChoice(PresentConfig, MPConfig);
 
             // The flag is set before DialogResult, because assigning DialogResult on a modal
             // window closes it. A result of true means the programmer's current configuration was
@@ -200,8 +183,7 @@
         /// </summary>
         private void MPConfig_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            MPConfig.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2495CF"));
-            PresentConfig.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A6AAB0"));
+            HighlightChoice(MPConfig, PresentConfig);
 
             selected = true;
             // A result of false marks the program file's configuration as chosen, as opposed to
